The coordinate conversions on a snapshot fail badly or not at all when the input is wrong. A snapshot with no ground point throws a bare null-reference error. A ground point outside the area MGRS covers, such as above 84° N, still gets a grid reference, with the latitude band quietly clamped to the nearest letter. Non-finite or impossible coordinates go straight into the projection library, and any failure there carries no hint of which conversion broke. Each of these cases should fail loudly, with a message that names the conversion and the offending values.

A snapshot offers three conversions of its ground point: MGRS, SK42 and SK42_Meters. All three read gndPoint.Lat and gndPoint.Lng straight away, and all three end in the shared static Transform, which builds or reuses a ProjNet transformation keyed by an integer and returns whatever MathTransform.Transform gives back. No step checks its input or its output. gndPoint is a public field that the store fills with null whenever AddPoint gets a null ground point, so a null snapshot is a real state. Calling any of the three on it gives a NullReferenceException with nothing in it to say why.

MGRS has a quieter problem. The band letter comes from Math.Max(0, Math.Min(19, (int)Math.Floor((lat + 80) / 8))), and that clamp hides every latitude MGRS does not cover. At lat 85, lon 30 the index is floor(165 / 8) = 20, which clamps to 19 and gives band 'X'. The zone logic skips the 72–84 special case, because 85 is not below 84, and picks zone 36, and the method returns an ordinary-looking reference in band X. Below -80 the clamp gives 'C' in the same way. The zone number has the same weakness for longitude, because Math.Min(60, ...) pins anything east of 180 to zone 60. A wrong grid reference that looks valid is worse than an error, since the operator will probably read it off the UI and act on it.

The third gap is in Transform. If CreateFromCoordinateSystems or MathTransform.Transform throws, the exception comes from deep inside ProjNet and does not say which target was wanted: SK-42 geographic, a UTM zone, or a Gauss-Krueger zone. If the math returns NaN or infinity, which projections can do for points outside their domain, the value goes on into Math.Floor or a format string. The user then sees "NaN" in a coordinate box, or a cast to int gives an arbitrary number.

I want one rule for all three entry points: check the ground point before doing anything, and throw InvalidOperationException with a message that names the conversion. I put that in a private CheckGround(string what). It rejects a null gndPoint, a non-finite or out-of-range latitude (outside -90..90), and a non-finite longitude. I leave longitude range out of the shared check on purpose. SK42_Meters already normalises longitude with ((Lng % 360) + 360) % 360, so a value like 190 works there today, and I do not want to break a case that currently works. MGRS, whose zone formula does not wrap, gets its own stricter check on top: latitude must lie in -80..84 and longitude in -180..180. Exactly 84 stays allowed. It lands on band index 20, which the existing clamp maps to 'X', the band that runs up to 84.

Another way would be to return null or an empty string on bad input, since callers only show the text. But callers would then have to check for an empty result. The current method already throws on null, so an exception keeps the contract while making it readable. I also considered extending the band clamp to return a polar marker, but UPS is a different grid and does not belong in this change.

In Transform I wrap the two ProjNet calls that can fail at run time, creating the transformation and applying it, and rethrow as InvalidOperationException with the original as the inner exception. A small Describe(key) turns the cache key into text: 0 becomes "SK-42 geographic", ±1..60 becomes "UTM zone 36N" or "36S", and 100 + n becomes "Gauss-Krueger zone n". A failed creation is rethrown before transforms[key] is assigned, so a broken entry never gets cached. After the transform I check that the result has two finite values, so NaN can no longer leak into the formatting. I leave the CreateFromWkt calls alone. Their WKT is built from fixed text and an integer zone, so a failure there would be a coding error, not bad input.

The checks in Transform happen inside the existing lock, and the checks are cheap, so the thread-safety story stays as it is. Valid input follows exactly the old path and produces the same strings. The GimbalControl caller, which bounds-checks the index before calling GetAt(...).SK42_Meters(), is unaffected for good points. Whether it catches exceptions around that call still needs checking in the UI code, but before this change it was already exposed to the null-reference case.

Examples. For lat 85, lon 30, MGRS today returns a band-X reference in zone 36. Now it throws "MGRS covers latitudes from -80 to 84 degrees and longitudes from -180 to 180; the ground point is at 85.000000, 30.000000." For a snapshot stored with a null ground point, SK42 today throws NullReferenceException. Now it throws "SK-42 needs a ground point, but this snapshot has none." For 50.45, 30.52 nothing changes: the checks pass and the same transform runs.

Tests should pin these down. MGRS should throw at 85 and at -81 and should still work at 84 and at -80. A GimbalTrackPoint with gndPoint null should throw InvalidOperationException from all three methods, each message naming its conversion. A latitude of double.NaN or 91 should be rejected by SK42. SK42_Meters at longitude 190 should still return a result. An existing known-good value, for example the MGRS string for a fixed point, should stay unchanged.

Callers will notice two things. The exception type changes from NullReferenceException to InvalidOperationException in the null case, and MGRS now throws where it used to return a clamped reference. Both are intended, and nothing else in the output format changes.

@@ -104,7 +104,13 @@
         /// </summary>
         public string MGRS()
         {
+            CheckGround("MGRS");
             double lat = gndPoint.Lat, lon = gndPoint.Lng;
+            if (lat < -80 || lat > 84 || lon < -180 || lon > 180)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "MGRS covers latitudes from -80 to 84 degrees and longitudes from -180 to 180; the ground point is at {0:0.000000}, {1:0.000000}.", lat, lon));
+            }
             int zone = Math.Min(60, (int)Math.Floor((lon + 180) / 6) + 1);
             if (lat >= 56 && lat < 64 && lon >= 3 && lon < 12)
             {
@@ -132,6 +138,7 @@
         /// </summary>
         public string SK42()
         {
+            CheckGround("SK-42");
             double[] p = Transform(0, gndPoint.Lng, gndPoint.Lat);
             return string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", p[1], p[0]);
         }
@@ -142,10 +149,40 @@
         /// </summary>
         public string SK42_Meters()
         {
+            CheckGround("SK-42 Gauss-Krueger");
             int zone = (int)Math.Floor(((gndPoint.Lng % 360) + 360) % 360 / 6) + 1;
             double[] p = Transform(100 + zone, gndPoint.Lng, gndPoint.Lat);
             return string.Format(CultureInfo.InvariantCulture, "X: {0} Y: {1} (zone {2})",
                 Math.Floor(p[1]), Math.Floor(p[0]), zone);
+        }
+
+        /// <summary>
+        /// Throws when gndPoint is missing or not a finite WGS-84 position; what names the conversion.
+        /// </summary>
+        private void CheckGround(string what)
+        {
+            if (gndPoint == null)
+            {
+                throw new InvalidOperationException(what + " needs a ground point, but this snapshot has none.");
+            }
+            double lat = gndPoint.Lat, lon = gndPoint.Lng;
+            if (double.IsNaN(lat) || double.IsInfinity(lat) || lat < -90 || lat > 90
+                || double.IsNaN(lon) || double.IsInfinity(lon))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the ground point ({1}, {2}) is not a valid WGS-84 position.", what, lat, lon));
+            }
+        }
+
+        private static string Describe(int key)
+        {
+            if (key == 0)
+            {
+                return "SK-42 geographic";
+            }
+            return key < 100
+                ? string.Format(CultureInfo.InvariantCulture, "UTM zone {0}{1}", Math.Abs(key), key > 0 ? "N" : "S")
+                : string.Format(CultureInfo.InvariantCulture, "Gauss-Krueger zone {0}", key - 100);
         }
 
         /// <summary>
@@ -177,11 +214,34 @@
                             n, Sk42Wkt, cm, n * 1000000 + 500000));
                     }
 
-                    transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, target);
+                    try
+                    {
+                        transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, target);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cannot set up the WGS-84 to " + Describe(key) + " transformation.", ex);
+                    }
                     transforms[key] = transform;
                 }
 
-                return transform.MathTransform.Transform(new[] { lon, lat });
+                double[] result;
+                try
+                {
+                    result = transform.MathTransform.Transform(new[] { lon, lat });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot transform ({0}, {1}) from WGS-84 to {2}.", lat, lon, Describe(key)), ex);
+                }
+                if (result == null || result.Length < 2 || double.IsNaN(result[0]) || double.IsNaN(result[1])
+                    || double.IsInfinity(result[0]) || double.IsInfinity(result[1]))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The WGS-84 to {2} transformation gives no finite result for ({0}, {1}).", lat, lon, Describe(key)));
+                }
+                return result;
             }
         }
     }
